The squad check for the managed club still treats loaned players as if they could play. A fit loaned player fills one of the 20 first-team places and can be promoted from the substitutes, while an injured keeper out on loan cancels a fit keeper at home. A club with no fit keeper also gets only one, although the check aims for two. Loaned players should count towards none of the squad targets, and whenever a keeper shortfall exists the club should end up with two fit keepers in its first team. The 22-player and 20-player targets stay.

SquadHealthCheck is meant to leave the managed club with enough players to pick a side, and it works from a handful of counters. Two of them, gksOnLoan and totalPlayersOnLoan, exist only to correct other numbers afterwards. The trouble is that the correction is applied in some places and not in others, and where it is applied to keepers it mixes two different kinds of count.

The loop enters straight into the injury test for every player, loaned or not. Loan status is looked at only at the bottom of the loop, where it raises the two loan counters. A fit loaned player has therefore already been sorted into the first team or the substitutes by the time anyone notices the loan. The squad-size test subtracts totalPlayersOnLoan before comparing with 22, but the test of fitFirstTeamCount against 20 subtracts nothing.

Take a club of 24 players with two fit keepers at home, both in the first team. It has 20 fit first-team players, three of them on loan, and four fit substitutes at home. The size test gives 24 - 3 = 21 and brings in one outfielder, which is right. The first-team test then sees 20 and promotes nobody, so the club is left with 17 players it can actually field from the first team. With loaned players left out, the size is still 21 and one outfielder still arrives, but fitFirstTeamCount is 17 and three substitutes are promoted.

The keeper test goes wrong in a different way. fitGKs holds fit keepers, whereas gksOnLoan holds loaned keepers whatever their fitness, so fitGKs - gksOnLoan can subtract someone who was never added. With two fit keepers at home and a third who is injured and on loan, the present condition computes 2 - 1 = 1, which is below 2, and a keeper is created that the club does not need. Counting only players at home gives 2, and nothing happens.

There is also a shortfall the other way. The respawn sits in an if, so it adds one keeper however many are missing, and the promotion loop breaks after its first success. A club with no fit keeper at all gets one new keeper and one promotion, and still has only one fit keeper in the first team. Two fit keepers who are both substitutes fare no better: one is promoted and the other stays where he is. After the change both cases finish with two.

The simplest cure for the loan problem is to decide it once, at the top of the loop, and skip the player. Every counter and the substitutes list then describe the same group of people, and no later line has to remember a subtraction. It also means a loaned player can no longer be taken from the substitutes list and put into the first team, which subtracting a count could never prevent.

I considered keeping the counters and adding matching ones for fit loaned keepers and fit loaned first-team players. That would fix the arithmetic, but it needs a correction at each comparison, and a missed correction is exactly what is wrong today. It would also leave the loaned players sitting in substitutes.

The squad-size counter needs care, because it is deliberately indifferent to fitness. firstTeamCount starts as the whole list, which its name does not suggest, and then loses the loans. I replace it with availableCount, raised at the bottom of the loop for every player who was not skipped. For the same squad it equals the old difference, so the number of outfielders respawned changes only when the number of new keepers changes. With no fit keepers, the second new keeper fills a place that an outfielder would otherwise have taken if the squad is short.

For the keepers, the respawn becomes a while loop that raises fitGKs and availableCount with each arrival, so it always ends. It assumes that a respawned keeper is fit, as the present code does in effect by making him a candidate for promotion. New keepers still go to the end of substitutes, behind the sorted players, so a fit keeper already at the club is promoted ahead of a newcomer.

Promoting more than one keeper means removing from a list while walking it. The present break hides that hazard. Once it goes, taking out the entry at i moves the next substitute into the same slot, and the ordinary i++ would step over him. If two keepers stood side by side in the list, the second would be missed. I remove by index and step i back, and the loop condition stops as soon as fitFirstTeamGKs reaches the target.

The final fill keeps its order, best substitute first, and still stops when the list is empty. I fold its two nested conditions into one loop that raises fitFirstTeamCount as it goes, so the counter stays true to the end and the loop reads like the keeper loop. For 17 fit players and at least three substitutes it makes three promotions both before and after. The numbers 2, 22 and 20 become local constants, since each target now appears in a condition that says when to stop, and the keeper one is used three times.

Some consequences deserve attention. A first team that has 20 fit outfielders and no keeper can now grow by two rather than one, because the keeper promotion does not look at the 20. Loaned players also keep their first-team flag, since nothing here clears it, so the flagged group can be larger than the fit one. If SetFirstTeam enforces a limit on first-team size, that has to be checked, and the same goes for any squad cap inside giveRespawnToManagedClub.

I leave the meaning of 22 alone. It is a size target, not a fitness target, so a squad of 22 with many injuries can still run out of substitutes before the first team reaches 20. Creating players to cover injuries would be a separate decision about game balance. The continue flow calls SquadHealthCheck() with no arguments and uses no result, so that call keeps working as it is. The switched-off nationality flag stays false, and its counter is still declared and used as before.

Tests should pin the loan cases first: the 24-player club must end with three home substitutes promoted and one new outfielder, and no loaned player may be passed to SetFirstTeam. An injured keeper on loan beside two fit ones at home must cause no respawn. A club without fit keepers must gain two and promote both, and two keepers next to each other in the substitutes must both go up. A healthy squad with nobody on loan and two fit first-team keepers should come out exactly as it does now.

@@ -122,12 +122,13 @@
 		private static bool runAuthenticate = true;
 		
 		/// <summary>
-		/// Counts fit players (not injured, and not suspended for the next fixture when there is
-		/// one), splitting first-team players from substitutes, and counts loaned players whatever
-		/// their fitness. It then respawns a keeper when fewer than two fit keepers remain after
-		/// loans, respawns outfielders until the squad less loans reaches 22, and promotes the best
-		/// substitutes until 20 fit first-team players are counted. Example: 18 players with 2 on
-		/// loan gives 16, so 22 - 16 = 6 outfielders are respawned.
+		/// Brings the managed squad up to its targets, leaving loaned players out of every count.
+		/// It respawns keepers until two are fit (not injured, and not suspended for the next
+		/// fixture when there is one) and respawns outfielders until the squad has 22 players,
+		/// fit or not. It then promotes the best fit substitutes, keepers first, until the first
+		/// team has two fit keepers and 20 fit players, or until the substitutes run out.
+		/// Example: 18 players with 2 on loan and two fit keepers at home gives 16, so
+		/// 22 - 16 = 6 outfielders are respawned.
 		/// </summary>
 		public void SquadHealthCheck()
 		{
@@ -139,18 +140,27 @@
 			// suspension is not checked.
 			NextFixtureInfo nextFixture = Game.instance.GetNextFixture(clubid);
 
-			// Starts as the whole squad size, loaned and non-first-team players included; loans
-			// are subtracted where it is compared with 22.
-			int firstTeamCount = allClubPlayers.Count;
+			// What the club should have once the check is done.
+			const int targetFitGKs = 2;
+			const int targetSquadSize = 22;
+			const int targetFitFirstTeam = 20;
+
+			// Players the club can call on, fit or not; loaned players are never counted.
+			int availableCount = 0;
 			int fitFirstTeamCount = 0;
 			int fitGKs = 0;
 			int fitFirstTeamGKs = 0;
-			int gksOnLoan = 0;
-			int totalPlayersOnLoan = 0;
 			bool outfieldsCantBePlayingGKs = false;
 			int numberOfSpainPlayers = 0;
 			foreach (int playerId in allClubPlayers)
 			{
+				// A loaned player cannot be picked, so he counts towards no target and never
+				// becomes a substitute to promote.
+				if (PlayerData.GetOnLoan(playerId))
+				{
+					continue;
+				}
+
 				if (Player.IsInjured(playerId, CurrentDate) == false)
 				{
 					if (nextFixture == null || Player.IsSuspended(playerId, Player.GetAssociationID(playerId), nextFixture.fixture.competitiontype, nextFixture.fixture.competitionid) == false)
@@ -180,15 +190,8 @@
 					}
 				}
 				
-				//Count loan players and loan GKs whatever their fitness
-				if (PlayerData.GetOnLoan(playerId))
-				{
-					totalPlayersOnLoan++;
-					if (Player.GetPosition(playerId) == (int)Player.Positions.GK)
-					{
-						gksOnLoan++;
-					}
-				}
+				//Count the squad place whatever the player's fitness
+				availableCount++;
 			}
 
 			//sort subs list by highest rating
@@ -196,39 +199,42 @@
 				return Player.GetRatingQuick(y, CurrentDate).CompareTo(Player.GetRatingQuick(x, CurrentDate));
 			});
 
-			// gksOnLoan counts loaned keepers even when unfit, so 3 fit keepers with 2 on loan
-			// gives 1 and a keeper is respawned. The new keeper is appended after the sorted
-			// substitutes.
-			if (fitGKs - gksOnLoan < 2)
+			// fitGKs holds only keepers at the club, so 3 fit keepers with 2 on loan gives 1 and
+			// one keeper is respawned; with none, two are. New keepers are appended after the
+			// sorted substitutes.
+			while (fitGKs < targetFitGKs)
 			{
 				int playerId = Transfers.giveRespawnToManagedClub(clubid, (int)Player.Positions.GK);
 				substitutes.Add(playerId);
-				firstTeamCount++;
+				fitGKs++;
+				availableCount++;
 			}
 			
 			//if there aren't 2 fit GKs in the first team
-			if (fitFirstTeamGKs < 2)
-			{
-				//check substitutes for best GK and add If they are not already in firstTeam XI
-				for (int i = 0; i < substitutes.Count; i++)
-				{
-					// The first keeper found is the highest-rated substitute keeper, since the
-					// list is sorted best-first; the break right after Remove keeps the loop from
-					// reading the shortened list.
+			if (fitFirstTeamGKs < targetFitGKs)
+			{
+				//promote the best substitute GKs until the first team has enough of them
+				for (int i = 0; i < substitutes.Count && fitFirstTeamGKs < targetFitGKs; i++)
+				{
+					// The list is sorted best-first with respawned keepers at the end, so a fit
+					// keeper already at the club is taken before a new one.
 					int playerId = substitutes[i];
 					if (Player.GetPosition(playerId) == (int)Player.Positions.GK)
 					{ 
 						Player.SetFirstTeam(playerId, false);
-						substitutes.Remove(playerId);
+						// The next substitute moves into this slot, so step back to avoid
+						// skipping him.
+						substitutes.RemoveAt(i);
+						i--;
+						fitFirstTeamGKs++;
 						fitFirstTeamCount++;
-						break;
-					}
-				}
-			}
-
-			if (firstTeamCount - totalPlayersOnLoan < 22)
-			{
-				int bigSpendLimit = 22 - (firstTeamCount - totalPlayersOnLoan);
+					}
+				}
+			}
+
+			if (availableCount < targetSquadSize)
+			{
+				int bigSpendLimit = targetSquadSize - availableCount;
 
 				for (int i = 0; i < bigSpendLimit; i++)
 				{
@@ -302,20 +308,14 @@
 				}
 			}
 
-			// check for 20 players in XI
-			if (fitFirstTeamCount < 20)
-			{
-				// Example: 17 fit first-team players gives 3 promotions taken from the front of
-				// the list; if the list runs out first, the remaining passes do nothing.
-				int bigSpendLimit = 20 - fitFirstTeamCount;
-				for (int i = 0; i < bigSpendLimit; i++)
-				{
-					if (substitutes.Count > 0)
-					{
-						Player.SetFirstTeam(substitutes[0], false);
-						substitutes.RemoveAt(0);
-					}
-				}
+			// Fill the first team up to its target of fit players. Example: 17 fit first-team
+			// players gives 3 promotions taken from the front of the list; if the list runs out
+			// first, the loop stops there.
+			while (fitFirstTeamCount < targetFitFirstTeam && substitutes.Count > 0)
+			{
+				Player.SetFirstTeam(substitutes[0], false);
+				substitutes.RemoveAt(0);
+				fitFirstTeamCount++;
 			}
 		}
 
